The login-day prize proxy goes stale once a prize is claimed. When the server confirms a claim, REFRESH goes out but IsLanding still holds the 0 that means "not claimed", so anything redrawing on that signal reads the wrong state. The same 0 also stands before any server message has arrived. After a confirmed claim, IsLanding should read as claimed by the time REFRESH is heard. Panels should also be able to ask whether today's prize can be claimed, and what state a given login day is in: unknown, passed, claimable, claimed or locked. Failed claims must leave the state alone.

The proxy holds two public numbers, DaysId and IsLanding, and the only place that fills them from the server is CanGetLanding. It copies both from the message and then broadcasts LANDPRIZE. The comment beside IsLanding gives its meaning: 0 is not claimed, 1 is already claimed. GetRefresh handles the answer to a claim, and for ErrorId 0 it does nothing but broadcast REFRESH.

That is the cause of the stale state. LANDPRIZE and REFRESH are both sent without a payload, so a listener has to come back to this proxy for the values. For LANDPRIZE that works, because the fields are written first. For REFRESH nothing is written at all, so the listener finds whatever the last server push left behind, which for a claim that has just succeeded is normally 0.

Take a push with DaysId 3 and IsLanding 0, followed by a claim result with ErrorId 0. Under the present lines the listener of REFRESH reads DaysId 3 and IsLanding 0, exactly as before the claim. Under the new lines IsLanding is 1 before REFRESH is sent, so the same listener sees today as claimed. The server may well follow up with a fresh push that hides the problem, but that still has to be checked, and the proxy should not depend on it.

The second gap is the starting value. DaysId and IsLanding both begin at 0, and 0 is also the value for "not claimed". A panel that opens before the first push cannot tell "the prize is waiting" from "nothing is known yet". I don't want to change the starting values, because callers compare these fields directly: one panel tests DaysId > 1 and a panel item tests IsLanding != 0. A sentinel such as -1 in IsLanding would flip that second test. A private flag set when the push arrives carries the same information without touching either field.

With that flag in place, the proxy can answer the question a row of day items really has, namely what state a particular day is in. At present each caller has to combine DaysId and IsLanding itself and remember which way round the flag goes. That is easy to get wrong: the item's check on IsLanding != 0 carries a comment saying today is not claimed, while the field's own comment says the opposite. Named states in one method remove that guesswork for new code.

I go by the field's comment, since it sits with the definition. Writing 1 after a success therefore puts the field in the state the server itself is expected to report for a claimed day. The item then takes the branch it would already take on such a push, only sooner. Its comment is probably out of date, but the branch is worth reading before this goes in, because it is the one known caller whose result changes.

For the day query I compare the requested day with DaysId. An earlier day is Passed, a later one is Locked, and the current one is Claimable or Claimed depending on IsLanding. With DaysId 3 and IsLanding 0, day 2 gives Passed, day 3 gives Claimable and day 4 gives Locked. After the successful claim only day 3 changes, to Claimed. Before any push every day gives Unknown, whatever number is passed in.

I deliberately do not call earlier days claimed. The push brings a single flag, and it is about today, so a player who logged in on day 2 and never took the prize looks the same here as one who did. Passed says what the proxy actually knows. If a panel wants to draw a tick on those days, that is a decision for the panel, or for a richer server message, and not something to invent in this class.

The check for whether today can be claimed is built on the day query with DaysId as its argument, not on a second reading of IsLanding. That way it is false before the first push, when a bare IsLanding == 0 would be true. I treat any non-zero IsLanding as claimed, which agrees with how the item already tests the field.

Failure paths need care mostly in what they must not do. A non-zero ErrorId leaves DaysId and IsLanding alone. It is tempting to guess that one of the codes means the prize was already taken and to mark the day on that basis, but the code gives no meaning to the numbers, so I keep to 0 as the only value that moves the state. An unknown code stays silent as it does today, and the comment above the check now also says that it changes nothing.

Two orderings remain. A success that arrives before any push sets IsLanding to 1, yet the day query still says Unknown, and the next push overwrites the field anyway. A success for day 3 that arrives after a push for day 4 would mark day 4 as claimed, because the handler reads only ErrorId and has no day to compare. That needs a claim in flight across the day change, and the next push corrects it. I accept it and write the assumption down beside the assignment.

A test should send a push of 3 and 0, then a success, and check from inside a REFRESH listener that IsLanding is already 1, since the order matters as much as the value. It should check days 2, 3 and 4 before and after the claim, and Unknown on a fresh proxy along with a false answer for today's claim. A result with ErrorId 1 should leave IsLanding at 0 and day 3 Claimable. Finally, a new push of 4 and 0 after the claim should make day 4 Claimable and day 3 Passed.

@@ -1,8 +1,10 @@
 /*
  * ProxyLandingPrize keeps the login-day reward state and relays its server messages to the UI. A
- * "can claim" message stores DaysId and IsLanding and broadcasts LANDPRIZE. A claim result either
- * broadcasts REFRESH or queues a localized error tip. It also forwards the start-match broadcast
- * key to a network send.
+ * "can claim" message stores DaysId and IsLanding and broadcasts LANDPRIZE. A successful claim
+ * result marks today as claimed in IsLanding and broadcasts REFRESH; a failed one leaves the state
+ * alone and can queue a localized error tip. GetDayState and CanClaimToday answer for the UI what
+ * state a login day is in, including the time before any server message has arrived. It also
+ * forwards the start-match broadcast key to a network send.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,18 @@
 
 public class ProxyLandingPrize : ProxyBase
 {
+	/// <summary>
+	/// 某一登入天数的奖励状态
+	/// </summary>
+	public enum DayState
+	{
+		Unknown,//还没收到服务器数据
+		Passed,//今日之前的天数
+		Claimable,//今日没领取
+		Claimed,//今日已经领取
+		Locked,//今日之后的天数
+	}
+
 	#region	 字段 
 	private static ProxyLandingPrize _instance;
 
@@ -19,9 +33,16 @@
 	public int DaysId = 0;
 
 	/// <summary>
-	/// 登入天数是否领取
+	/// 登入天数是否领取(领取成功后置为1)
 	/// </summary>
 	public int IsLanding = 0;//0-没领取 1-已经领取
+
+	/// <summary>
+	/// 是否已收到服务器的登入天数数据
+	/// </summary>
+	// DaysId and IsLanding both start at 0, and 0 also means "not claimed", so the fields alone
+	// cannot tell that nothing has arrived yet.
+	private bool _hasLandingInfo = false;
 	#endregion
 
 	public ProxyLandingPrize()
@@ -38,6 +59,14 @@
 			return _instance;
 		}
 		set { _instance = value; }
+	}
+
+	/// <summary>
+	/// 今日奖励是否可以领取
+	/// </summary>
+	public bool CanClaimToday
+	{
+		get { return GetDayState(DaysId) == DayState.Claimable; }
 	}
 
 	public override void End()
@@ -60,6 +89,25 @@
 		BroadcastMsg.Instance.ReleaseListener<MsgBase>((((UInt16)MessageDefine.SC_RECEIVE_LOGIN_PALYER_ACTIVTY)).ToString(), GetRefresh);
 	}
  
+	/// <summary>
+	/// 查询某一登入天数的奖励状态
+	/// </summary>
+	/// <param name="day">登入天数,与DaysId同一计数</param>
+	public DayState GetDayState(int day)
+	{
+		if (!_hasLandingInfo)
+			return DayState.Unknown;
+
+		// The server reports only today's claim flag. An earlier day is over, but whether its
+		// prize was taken is not known here.
+		if (day < DaysId)
+			return DayState.Passed;
+		if (day > DaysId)
+			return DayState.Locked;
+
+		return IsLanding == 0 ? DayState.Claimable : DayState.Claimed;
+	}
+
 	//可以领取登入天数奖励
 	void CanGetLanding(MsgBase msg)
 	{
@@ -68,6 +116,7 @@
 		MsgLandingPrize msgLandingPrize = msg as MsgLandingPrize;
 		DaysId = msgLandingPrize.DaysId;
 		IsLanding = msgLandingPrize.IsLanding;
+		_hasLandingInfo = true;
 		// Listeners receive no payload, so they read DaysId and IsLanding from this proxy after
 		// the broadcast.
 		BroadcastMsg.Instance.Broadcast(LandingPrizeMsg.LANDPRIZE.ToString());
@@ -78,9 +127,12 @@
 	{
 		MsgGetLandingPrize msgGetLandingPrize = msg as MsgGetLandingPrize;
 		// Only ErrorId values 0 to 3 are handled. Any other value produces neither a broadcast nor
-		// a tip.
+		// a tip. Only 0 changes the stored state.
 		if (msgGetLandingPrize.ErrorId == 0)//成功
 		{
+			// The result is taken to be for today's prize. IsLanding is set before the broadcast
+			// because REFRESH listeners receive no payload and read the state from this proxy.
+			IsLanding = 1;
 			BroadcastMsg.Instance.Broadcast(LandingPrizeMsg.REFRESH.ToString());
 		}
 		else if (msgGetLandingPrize.ErrorId == 1)
